When an Excel import contains several order numbers that are already stored, the user learns of only one per attempt and has to correct the file and import again for each. A failed import should report the conflicting rows together, in a message that stays readable, and still store nothing.

The insert loop in `Import()` calls `mManager.Exists` for each entity. At the first hit it closes the wait form, shows one row number with its order number, rolls the transaction back and returns false. Rows after that one are never checked, so a file with several stored order numbers needs one failed import per conflict. The counter `i` is already there, but it can never get past 1.

I let the loop run to the end, collect the conflicts in a list and decide afterwards: commit when `i` is 0, otherwise show the message, roll back and return false. A separate pass over the remaining rows after the first hit would be smaller, but without calling `Add` it would miss an order number that appears twice among those later rows. By continuing to add the rows that do not conflict, the loop should catch such repeats the way it does now, because `Exists` and `Add` go through the same `dbHelper` and transaction.

Suppose rows 3 and 7 hold stored order numbers. Today the message names row 3 only, and row 7 turns up on the next attempt. With the new lines both rows appear in one message, each on its own line, followed by 导入失败. With a single conflict the text is identical to today's. Importing the same file twice could make every row a conflict, so I spell out ten rows at most. With 12 conflicts, the message lists ten rows and then gives the total of 12.

A failing import now goes through all rows before it reports, so it takes longer than stopping early. Also, if `Add` throws on a row after a conflict, the exception takes the place of the duplicate message; nothing is committed in that case either. A test should pin down the unchanged text for one conflict, both rows for two conflicts, the total for more than ten, and an unchanged database after each failure.

@@ -3,7 +3,7 @@
  * is checked, fills in missing receiver province, city and county by looking up each address
  * online on background threads. Import validates the chosen file and the sheet's shape, has
  * CheckImportData turn the rows into entities, and inserts them all in one transaction that rolls
- * back at the first order number already stored. For the online step, StartCheckBillList splits
+ * back when any order number is already stored. For the online step, StartCheckBillList splits
  * the entities into at most five slices and StartCheckThread starts one worker per slice running
  * CheckBillList. Workers append to the shared PrintBillEntities list under a lock and report
  * progress to the UI thread through Invoke, measured against BillCodeCount and BillCodeIndex,
@@ -120,6 +120,7 @@
 
                     int j = 0;
                     int i = 0;
+                    List<string> existRows = new List<string>();
                     // All inserts share one SQLite transaction, so a duplicate order number
                     // anywhere in the list leaves none of the rows stored; the using block
                     // disposes the helper on every exit, including the early return.
@@ -137,28 +138,35 @@
                             if (bill)
                             {
                                 i++;
-                                if ((this.splashScreenManager != null) && this.splashScreenManager.IsSplashFormVisible)
+                                // Only the first ten duplicates are listed, to keep the message readable.
+                                if (i <= 10)
                                 {
-                                    this.splashScreenManager.CloseWaitForm();
+                                    existRows.Add("第" + j + "行数据 有问题 订单号" + GetOrderNumber(entity) + "已经存在");
                                 }
-                                XtraMessageBox.Show("第" + j + "行数据 有问题 订单号" + GetOrderNumber(entity) + "已经存在，导入失败", AppMessage.MSG0000, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                                // Rolling back discards every entity added earlier in this loop
-                                // before returning false.
-                                dbHelper.RollbackTransaction();
-                                this.btnImport.Enabled = true;
-                                return false;
                             }
                             else
                             {
                                 mManager.Add(entity, true, false);
                             }
                         }
-                        // i is incremented only on the path that returns, so reaching here means
-                        // no duplicate was found and the whole list is committed.
+                        // i counts the duplicates found; the list is committed only when there are none.
                         if (i == 0)
                         {
                             dbHelper.CommitTransaction();
                             this.splashScreenManager.SetWaitFormDescription("正在导入Excel数据：" + j + "/" + (dt.Rows.Count));
+                        }
+                        else
+                        {
+                            if ((this.splashScreenManager != null) && this.splashScreenManager.IsSplashFormVisible)
+                            {
+                                this.splashScreenManager.CloseWaitForm();
+                            }
+                            string total = i > existRows.Count ? Environment.NewLine + "等共" + i + "行数据订单号已经存在" : string.Empty;
+                            XtraMessageBox.Show(string.Join(Environment.NewLine, existRows) + total + "，导入失败", AppMessage.MSG0000, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                            // Rolling back discards every entity added in the loop above.
+                            dbHelper.RollbackTransaction();
+                            this.btnImport.Enabled = true;
+                            return false;
                         }
                     }
                     // Entities go straight into listComplete only when no online lookup follows;
